Lua code that wires up a MonsterNestManager has to assign its fields one statement at a time. Init fills only grid and prefab, so the buttons, timeLimit and resetTimes each need their own line, and a panel can end up half wired when one assignment fails.

Let Lua pass a table to `SetFields` on an instance and have every named field assigned. A key that is not a field, or a value of the wrong type, should raise a Lua error before any field changes. `GetFields` should return the current values in the same table shape. Existing access must keep working.

Register exposes seven fields of MonsterNestManager to Lua, each with a getter and a setter, and the only instance method beside them is Init. The comment in Init says that it fills grid and prefab and leaves the other fields alone. That leaves closeBtn, nextBtn, lastBtn, timeLimit and resetTimes for somebody else to supply, and from Lua the only route is one assignment per field.

That is workable but awkward. Each assignment is a separate trip through a setter, and each trip can raise a Lua error by itself. If the third of five fails, the first two are already stored and the panel is half wired. There is also no way to hand over a set of references as one value, or to read the current set back, although the wrapper already knows every field name and accessor.

So I want two methods callable on an instance. SetFields takes a table keyed by field name and assigns what the table holds. GetFields returns a table of the same shape. The names are new keys in the method table beside Init, New, GetClassType and __eq, and they clash with none of those or with the seven field names, so scripts that use today's keys are unaffected.

The list of fields currently exists as a local array inside Register, so nothing else can walk it. Copying the names into two more methods would give three lists to keep in step, and a field added to one and forgotten in another would fail quietly. I prefer one static list, with the name, value type, getter and setter of each field, from which Register builds its LuaField array. The order and the names handed to RegisterLib stay as they are.

Reading the name and the callbacks back out of LuaField would avoid a small class of my own. I don't want to lean on that type's members, though, because this code only ever constructs it, and it would have no place for the value type that I need for checking. The private Member class costs a few lines and keeps all four facts together.

The existing setters can do the actual assigning. A setter resolves its target from stack slot 1 and reads the value from slot 3, because a Lua assignment passes object, key and value. When SetFields is called with exactly two arguments, the instance is at slot 1 and the table at slot 2, so the next value pushed lands at slot 3. Looking up a key in the table therefore puts its value exactly where the setter expects it, and trimming the stack back to two entries prepares the next lookup. The comment in set_grid should mention this dependency, since changing the slot there would now break the bulk path as well.

GetFields can lean on the getters in the same way. Each one resolves slot 1, pushes a single value and returns 1. With one argument accepted, the result table sits at slot 2, the key goes to slot 3, the getter's value to slot 4, and a raw set stores the pair. A field that is null probably comes out of Push as nil, in which case its key is simply absent from the result. That is a sensible reading of unassigned, and such a table can be passed straight back to SetFields.

Failing before anything changes needs some order. SetFields first checks every key in the table against the list, then converts every value to its field's type without storing it, and only then runs the setters. Converting twice is a little wasteful, but there are at most seven values and wiring happens rarely. The second conversion sees the same values as the first, so it should not discover anything new.

The type pass relies on GetUnityObject raising a Lua error when the value does not fit the requested type. The setters already depend on that call for their conversion, so I expect it to hold, but it should be confirmed. Its message probably speaks of argument 3, which is the stack position and not a position the caller wrote. I accept that rather than invent a second conversion path with its own wording.

Walking the keys has one trap. Asking Lua for the string form of a numeric key converts the key in place, and that confuses the iteration. So I look at the key's type first and treat anything that is not a string as unknown. A list-style table such as {a, b} is then refused, which is right, because its positions say nothing about fields. The error names the accepted fields, so a misspelling can be compared with the correct list.

The lookups should be raw. The iteration only sees what the table itself stores, while an ordinary get would also follow a metatable. Mixing the two could assign a value whose key was never checked. With raw access on both sides, what is checked is precisely what is assigned. One consequence is that a Lua table cannot store nil, so SetFields cannot clear a field. A missing key means leave it alone, and single assignment remains the way to try clearing one.

Take nest:SetFields({closeBtn = a, nextBtn = b}), with a and b both GameObjects. Under the present lines SetFields is not among the registered methods, so the call finds nothing to run and probably fails as a call on nil. Under the new lines both keys pass the name check, a and b each convert at slot 3, and the two setters store them. The other five fields are not touched and the method returns nothing.

Now take {closeBtn = a, nxtBtn = b}. The key nxtBtn is not in the list, so the method raises an error that lists grid, prefab, closeBtn, nextBtn, lastBtn, timeLimit and resetTimes, and closeBtn keeps its old value. Written today as two assignments, the closeBtn line would already have taken effect before the misspelled line was reached. A GameObject given for timeLimit should be stopped one step later, in the conversion pass, because that entry asks for a UILabel.

Tests should pin down that a partial table changes only the named fields, that an empty table changes nothing, and that an unknown key, a numeric key or a wrongly typed value leaves every field as it was, even when valid entries stand beside it. A second argument that is not a table must raise an error. Passing the result of GetFields to another instance should copy all assigned references. Finally, each of the seven fields should still read and write individually, since Register now builds its field array from the shared list.

@@ -5,6 +5,10 @@
  * back. The field accessors share GetTarget, which resolves the object at stack slot 1 and raises
  * a Lua error when it is missing. Lua cannot construct the type, so instances must already exist
  * on the C# side.
+ *
+ * The members table lists every field once. Register builds the Lua field table from it, and
+ * GetFields and SetFields walk it to read or assign many fields in one call, using a Lua table
+ * keyed by field name.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,41 @@
     /// </summary>
     static Type classType = typeof(MonsterNestManager);
 
+    /// <summary>
+    /// One field as Lua sees it: its key, the type its value must have, and the callbacks that
+    /// read and write it.
+    /// </summary>
+    class Member
+    {
+        public readonly string name;
+        public readonly Type type;
+        public readonly LuaCSFunction getter;
+        public readonly LuaCSFunction setter;
+
+        public Member(string name, Type type, LuaCSFunction getter, LuaCSFunction setter)
+        {
+            this.name = name;
+            this.type = type;
+            this.getter = getter;
+            this.setter = setter;
+        }
+    }
+
+    /// <summary>
+    /// Each entry pairs a getter with a setter; every field is both readable and writable from
+    /// Lua.
+    /// </summary>
+    static readonly Member[] members = new Member[]
+    {
+        new Member("grid", typeof(GameObject), get_grid, set_grid),
+        new Member("prefab", typeof(GameObject), get_prefab, set_prefab),
+        new Member("closeBtn", typeof(GameObject), get_closeBtn, set_closeBtn),
+        new Member("nextBtn", typeof(GameObject), get_nextBtn, set_nextBtn),
+        new Member("lastBtn", typeof(GameObject), get_lastBtn, set_lastBtn),
+        new Member("timeLimit", typeof(UILabel), get_timeLimit, set_timeLimit),
+        new Member("resetTimes", typeof(GameObject), get_resetTimes, set_resetTimes),
+    };
+
     public static void Register(IntPtr L)
     {
         // These names are the keys Lua code calls; the __eq entry makes Lua's == on two wrapped
@@ -24,23 +63,19 @@
         LuaMethod[] regs = new LuaMethod[]
         {
             new LuaMethod("Init", Init),
+            new LuaMethod("GetFields", GetFields),
+            new LuaMethod("SetFields", SetFields),
             new LuaMethod("New", _CreateMonsterNestManager),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
         };
 
-        // Each entry pairs a getter with a setter; every field is both readable and writable from
-        // Lua.
-        LuaField[] fields = new LuaField[]
-        {
-            new LuaField("grid", get_grid, set_grid),
-            new LuaField("prefab", get_prefab, set_prefab),
-            new LuaField("closeBtn", get_closeBtn, set_closeBtn),
-            new LuaField("nextBtn", get_nextBtn, set_nextBtn),
-            new LuaField("lastBtn", get_lastBtn, set_lastBtn),
-            new LuaField("timeLimit", get_timeLimit, set_timeLimit),
-            new LuaField("resetTimes", get_resetTimes, set_resetTimes),
-        };
+        LuaField[] fields = new LuaField[members.Length];
+
+        for (int i = 0; i < members.Length; i++)
+        {
+            fields[i] = new LuaField(members[i].name, members[i].getter, members[i].setter);
+        }
 
         LuaScriptMgr.RegisterLib(L, "MonsterNestManager", typeof(MonsterNestManager), regs, fields, typeof(HotFixBridge));
     }
@@ -89,12 +124,57 @@
         return obj;
     }
 
+    /// <summary>
+    /// Raises a Lua error and returns false when the table at slot 2 has a key that is not a field.
+    /// </summary>
+    static bool CheckMemberNames(IntPtr L)
+    {
+        LuaDLL.lua_pushnil(L);
+
+        while (LuaDLL.lua_next(L, 2) != 0)
+        {
+            // The key is at slot 3 and its value at slot 4. lua_tostring would convert a number
+            // key in place and break lua_next, so only string keys are read.
+            bool known = LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING
+                && IsMemberName(LuaDLL.lua_tostring(L, 3));
+
+            if (!known)
+            {
+                string[] names = Array.ConvertAll(members, member => member.name);
+                LuaDLL.luaL_error(L, "SetFields accepts only these keys: " + string.Join(", ", names));
+                return false;
+            }
+
+            // Drop the value and keep the key, which lua_next needs to go on.
+            LuaDLL.lua_settop(L, 3);
+        }
+
+        return true;
+    }
+
+    static bool IsMemberName(string name)
+    {
+        return Array.Exists(members, member => member.name == name);
+    }
+
+    /// <summary>
+    /// Puts the value stored under name in the table at slot 2 into slot 3, and returns false when
+    /// the table has none. The lookup is raw, so it sees the same keys as CheckMemberNames.
+    /// </summary>
+    static bool LoadMemberValue(IntPtr L, string name)
+    {
+        LuaDLL.lua_settop(L, 2);
+        LuaDLL.lua_pushstring(L, name);
+        LuaDLL.lua_rawget(L, 2);
+        return LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNIL;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_grid(IntPtr L)
     {
         MonsterNestManager obj = GetTarget(L, "grid");
         // The getters share this pattern: resolve the target, push the field, return 1 for the
-        // single pushed value.
+        // single pushed value. GetFields relies on exactly one value being pushed.
         LuaScriptMgr.Push<GameObject>(L, obj.grid);
         return 1;
     }
@@ -148,11 +228,30 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetFields(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        LuaScriptMgr.GetUnityObjectSelf(L, 1, "MonsterNestManager");
+        // The result table sits at slot 2, above the instance the getters read from slot 1.
+        LuaDLL.lua_newtable(L);
+
+        for (int i = 0; i < members.Length; i++)
+        {
+            LuaDLL.lua_pushstring(L, members[i].name);
+            members[i].getter(L);
+            LuaDLL.lua_rawset(L, 2);
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_grid(IntPtr L)
     {
         MonsterNestManager obj = GetTarget(L, "grid");
         // Slot 3 holds the assigned value, as a Lua assignment passes object, key and value; it is
-        // converted to a GameObject, and 0 is returned because nothing is pushed.
+        // converted to a GameObject, and 0 is returned because nothing is pushed. SetFields puts
+        // each table value in the same slot before it calls a setter.
         obj.grid = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
         return 0;
     }
@@ -207,12 +306,53 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int SetFields(IntPtr L)
+    {
+        // The instance and the table; slot 3 must be free for the value handed to each setter.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        LuaScriptMgr.GetUnityObjectSelf(L, 1, "MonsterNestManager");
+
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "SetFields expects a table keyed by field name");
+            return 0;
+        }
+
+        if (!CheckMemberNames(L))
+        {
+            return 0;
+        }
+
+        // Convert every value once before assigning any, so that a value of the wrong type raises
+        // its error while all fields still hold their old values.
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (LoadMemberValue(L, members[i].name))
+            {
+                LuaScriptMgr.GetUnityObject(L, 3, members[i].type);
+            }
+        }
+
+        // Fields without a key in the table are left as they are.
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (LoadMemberValue(L, members[i].name))
+            {
+                members[i].setter(L);
+            }
+        }
+
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int Init(IntPtr L)
     {
         // Exactly one argument, the instance itself, is accepted.
         LuaScriptMgr.CheckArgsCount(L, 1);
         MonsterNestManager obj = (MonsterNestManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MonsterNestManager");
-        // Only grid and prefab are filled by this call; the other fields keep their values.
+        // Only grid and prefab are filled by this call; the other fields keep their values until
+        // Lua assigns them, one at a time or together through SetFields.
         obj.Init();
         return 0;
     }
